The mobile app can send shift times on a 12-hour clock. A time with seconds such as "10:00:00 PM" is longer than eight characters, so it is not moved onto the attendance date and is saved on the wrong day. 12-hour times, with or without seconds, should land on the shift's date like 24-hour times do.

Today TimeField decides whether a value is "time only" purely by its length. Text of at most eight characters has its time of day moved onto the attendance date. Anything longer is assumed to carry its own day. That rule fits "09:30", "09:30:00" and "9:30 PM", but not a 12-hour time with seconds. "10:00:00 PM" is eleven characters. None of the exact DateFormats match it, so ParseDate falls back to DateTime.Parse with the invariant culture. That reads it as today's date at 22:00, and the value keeps today's date instead of the shift's date.

Take Date "15-03-2024", InTime "10:00:00 PM" and OutTime "06:00:00 AM". Now both times land on the current day, at 22:00 and 06:00. The overnight rule then pushes the out time to tomorrow. The record is saved with times a long way from 15 March. With the change, InTime becomes 15-03-2024 22:00 and OutTime 15-03-2024 06:00. The caller's overnight check then moves OutTime to 16-03-2024 06:00, as it already does for 24-hour input.

I could raise the length limit. But that would start treating longer date-bearing text as a bare time, and it would still rely on guessing from length. A more precise route is a small set of exact 12-hour formats: "h:mm tt", "hh:mm tt", "h:mm:ss tt" and "hh:mm:ss tt". TimeField tries these first with TryParseExact. On a match, the time of day goes straight onto the attendance date. Anything else goes through the existing ParseDate and length rule unchanged, so all other inputs give the same result. Keeping these formats out of DateFormats avoids changing what ParseDate returns for the Date field.

Edge cases: "9:30 PM" already worked through the length rule and gives the same value now, only by an earlier path. Surrounding whitespace still does not match the exact formats, because DateTimeStyles.None is used, and it falls back as before. The TimeField comment has to mention 12-hour times. Tests should cover "10:00:00 PM" and "10:00 PM" with an explicit Date, an overnight pair on a 12-hour clock, and check that "dd-MM-yyyy HH:mm" text still keeps its own day.

@@ -32,6 +32,11 @@
         /// </summary>
         static readonly string[] DateFormats = { "dd-MM-yyyy", "yyyy-MM-dd", "dd/MM/yyyy", "yyyy/MM/dd", "dd-MM-yyyy HH:mm", "yyyy-MM-dd HH:mm",
             "dd/MM/yyyy HH:mm", "yyyy/MM/dd HH:mm", "dd-MM-yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "HH:mm", "HH:mm:ss" };
+        /// <summary>
+        /// 12-hour clock times tried first by TimeField; a match is always a time only, whatever
+        /// its length.
+        /// </summary>
+        static readonly string[] TwelveHourFormats = { "h:mm tt", "hh:mm tt", "h:mm:ss tt", "hh:mm:ss tt" };
 
         public Att(int SAccountId)
         {
@@ -214,7 +219,8 @@
 
         /// <summary>
         /// Missing or empty gives DBNull, sent as NULL. Text of at most eight characters, such as
-        /// "09:30" or "09:30:00", is taken as a time only and moved onto the attendance date.
+        /// "09:30" or "09:30:00", is taken as a time only and moved onto the attendance date, and
+        /// so is 12-hour clock text such as "09:30 PM" or "09:30:00 PM" of any length.
         /// Longer text in a form such as dd-MM-yyyy HH:mm keeps its own day.
         /// </summary>
         static object TimeField(JsonObject vShift, string vName, DateTime vAttDate)
@@ -222,7 +228,10 @@
             object vValue = Field(vShift, vName);
             if (vValue == null || Convert.ToString(vValue) == "")
                 return DBNull.Value;
-            DateTime vTime = ParseDate(vValue);
+            DateTime vTime;
+            if (DateTime.TryParseExact(Convert.ToString(vValue), TwelveHourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out vTime))
+                return vAttDate.Date + vTime.TimeOfDay;
+            vTime = ParseDate(vValue);
             if (Convert.ToString(vValue).Length <= 8)
                 vTime = vAttDate.Date + vTime.TimeOfDay;
             return vTime;
